A hit or AOE can attach visual effects and sounds to its target and its caster, but only the first element of each kind counts. If ability data lists two effect_to_target elements, or two sfx_to_caster elements, the second is dropped without a word. Designers cannot combine a short flash with a lasting aura, or layer two sounds.

Every effect_to_target, effect_to_caster, sfx_to_target and sfx_to_caster element should take effect, in the order written, each with its own duration. Data with a single element must behave as today. Repeated elements that are ignored now will start to show. Modification elements keep their current rule.

The limit sits in how AddEffectSatelites and AddSFXSatelites find their element. Both ask GetActorTimeEffect or GetActorTimeSFX for a profile by node name, and both then confirm with SelectSingleNode that the child exists. SelectSingleNode hands back the first match only, so a second element of the same name is never reached. Nothing signals this: the data loads, one satellite appears, and the rest of what the author wrote has no effect.

The need is real because one effect element carries a single prefab index, a single dummy and a single duration. There is no way to put two visuals into it, and no second element name to fall back on. The same holds for a sound element with its one v and one d.

I want both helpers to walk every child with the given name, using SelectNodes with the same name string. It takes the same kind of expression as SelectSingleNode and yields matches in document order, so the first satellite added is the one added today and any further ones follow it. With no match the loop body does not run, which covers the case the old existence test was guarding.

The obstacle is that the two profile readers take a parent node and a name, not the element itself. Calling them inside a loop would return the first child each time and give duplicates. So I need a reader that starts from the element. For an effect it takes dummy, the prefab name at the 1-based i and the duration from d. For a sound it takes v and d. Both use FloatOrInfinityAttribute for the duration, as the non-parent branch does now.

An alternative is to keep the readers as they are and let an i attribute hold a comma-separated list. I reject that: each index would then have to share one dummy and one d, which defeats the flash-plus-aura case, and it would alter the meaning of an attribute that is read as an integer today. Repeating the element keeps each entry complete and leaves existing attributes alone.

Once the element readers exist, the non-parent branches of GetActorTimeEffect and GetActorTimeSFX can use them, so that the reading rule is written once for that mode. Their signatures and contracts stay: they still return an object when the child is absent, and they still read only the first child. In parent mode the duration still starts from the node's own d, and a child d above zero still replaces it. With a parent d of 5 and a child d of 2 the result is 2 before and after, and with no child d it stays 5, because the 0.0f < newDur test is unchanged.

I do not route parent mode through the new element readers. They read d with the infinity default, while parent mode reads it with FloatOrNegativeAttribute and compares the result against zero. Mixing the two would make a missing child d look like a positive duration and overwrite the parent's value. A couple of similar assignments are a fair price for keeping the two duration rules apart.

Take a hit holding an effect_to_target with i="1" and d="2", followed by another with i="3" and no d, both with a valid dummy. Under the present lines GetActorTimeEffect picks the first, the prefab name is effects[0], the duration is 2, and that is the only effect satellite. Under the new lines the first iteration gives exactly that satellite, and the second uses effects[2] with the duration FloatOrInfinityAttribute supplies for a missing d. That should be positive infinity, so infiniteTime is true for the second and false for the first.

Sounds follow the same path. Two sfx_to_caster elements with v="swing" d="1" and v="hum" currently yield a single SFXSatelite for swing. Afterwards there are two, swing with a duration of 1 and hum with the infinity default. Because infiniteTime is computed inside the loop body, one entry's duration cannot leak into the next.

AOEProfile and AttackProfile each spell out the same six calls, three for the target and three for the caster. The order within a list now matters a little more, since all effects come before all sounds even when the author interleaves them. I would rather state that order once, so I want one helper that takes the side and builds the three element names from it. For "target" it produces mod_to_target, effect_to_target and sfx_to_target, the very strings passed today, and "caster" works the same way. The lists passed by ref are the same fields, and the target side still goes before the caster side.

I leave modifications out of the repetition. AddModSatelites looks up its node with SelectSingleNode, but what it reads is a list: GetActorModList fills a List of ActorMod, so one element can probably already carry several modifications. Ability code elsewhere also calls AddModSatelites directly, and widening it would alter what that caller gets without serving the stated need. The comment on the shared helper should say that only the first modification element counts, so the asymmetry is deliberate and visible.

There is one consequence to accept. Elements that are silently skipped now become live, so existing data with a forgotten duplicate will start showing it. A later duplicate whose i lies outside the effects list will also fail on the index, where today it is never read. That is consistent with how the first element behaves, and I prefer it to skipping a broken reference quietly. It is worth searching the ability data for repeated names before this goes out.

Callers should not need changes. The attack spawning code passes a node, a reference, its effects list and false to AttackProfile, and that signature stays, as do those of the Add*Satelites helpers and the Get readers. The opening comment of the file describes how satellites are appended, so it should also say that these elements may repeat.

A test should pin a single element on each side giving the same satellites as now, and no element adding nothing. It should then use two effects and two sounds on one side, written interleaved, and check the count, the order with effects first, and that a timed entry next to one without d keeps its own duration. A separate case for GetActorTimeEffect and GetActorTimeSFX in both modes, with and without the child, would guard the restructured readers. Running the repeated case through both a hit and an AOE confirms that the shared helper serves each.

@@ -5,7 +5,8 @@
  * and DotProfile return null when their element is absent. Effect references in an "i" attribute
  * are 1-based positions in the shared effects list of prefab names. After a hit or AOE profile is
  * built, the Add*Satelites helpers append modification, effect and sound satellites to its
- * separate target and caster lists.
+ * separate target and caster lists. The effect_to_* and sfx_to_* elements may repeat within one
+ * node, and every one of them adds its own satellite.
  */
 using System;
 using System.Collections.Generic;
@@ -548,13 +549,9 @@
         }
 
         // These run after form is settled. Target-side and caster-side satellites go to separate
-        // lists, each in the order mod, effect, sfx.
-        AddModSatelites(parent_, effects, data, "mod_to_target", ref base_.satelitesForTarget);
-        AddEffectSatelites(parent_, effects, data, "effect_to_target", ref base_.satelitesForTarget);
-        AddSFXSatelites(parent_, data, "sfx_to_target", ref base_.satelitesForTarget);
-        AddModSatelites(parent_, effects, data, "mod_to_caster", ref base_.satelitesForCaster);
-        AddEffectSatelites(parent_, effects, data, "effect_to_caster", ref base_.satelitesForCaster);
-        AddSFXSatelites(parent_, data, "sfx_to_caster", ref base_.satelitesForCaster);
+        // lists, each in the order set by AddSideSatelites.
+        AddSideSatelites(parent_, effects, data, "target", ref base_.satelitesForTarget);
+        AddSideSatelites(parent_, effects, data, "caster", ref base_.satelitesForCaster);
 
         // Если в профиле не указанно время, то следует считать его равным delay
         if (float.IsNaN(base_.duration))
@@ -641,15 +638,24 @@
         if (ap.hitProfile != null)
         {
             XmlNode hit = Hit(data);
-            AddModSatelites(parent_, effects, hit, "mod_to_target", ref ap.hitProfile.mainHand.satelitesForTarget);
-            AddEffectSatelites(parent_, effects, hit, "effect_to_target", ref ap.hitProfile.mainHand.satelitesForTarget);
-            AddSFXSatelites(parent_, hit, "sfx_to_target", ref ap.hitProfile.mainHand.satelitesForTarget);
-            AddModSatelites(parent_, effects, hit, "mod_to_caster", ref ap.hitProfile.mainHand.satelitesForCaster);
-            AddEffectSatelites(parent_, effects, hit, "effect_to_caster", ref ap.hitProfile.mainHand.satelitesForCaster);
-            AddSFXSatelites(parent_, hit, "sfx_to_caster", ref ap.hitProfile.mainHand.satelitesForCaster);
+            AddSideSatelites(parent_, effects, hit, "target", ref ap.hitProfile.mainHand.satelitesForTarget);
+            AddSideSatelites(parent_, effects, hit, "caster", ref ap.hitProfile.mainHand.satelitesForCaster);
         }
         
         return ap;
+    }
+
+    /// <summary>
+    /// Attaches everything a hit or aoe node gives to one side. The side "target" reads
+    /// mod_to_target, effect_to_target and sfx_to_target. Modifications come first, from the first
+    /// mod element only, then all the effects and then all the sounds.
+    /// </summary>
+    public static void AddSideSatelites(object parent_, List<String> effects, XmlNode data,
+                                        string side, ref List<IInfluenceSatelite> satelites)
+    {
+        AddModSatelites(parent_, effects, data, "mod_to_" + side, ref satelites);
+        AddEffectSatelites(parent_, effects, data, "effect_to_" + side, ref satelites);
+        AddSFXSatelites(parent_, data, "sfx_to_" + side, ref satelites);
     }
 
     public static void AddModSatelites(object parent_, List<String> effects, XmlNode data,
@@ -668,12 +674,12 @@
     public static void AddEffectSatelites(object parent_, List<String> effects, XmlNode data,
                                           string nodeName, ref List<IInfluenceSatelite> satelites)
     {
-        // With checkParentNode false, a profile object comes back even without the child, so the
-        // SelectSingleNode test decides. A duration that reads as positive infinity adds a
-        // permanent satellite. A finite one adds a timed satellite that lasts that many units.
-        ActorTimeEffect atr = GetActorTimeEffect(effects, data, nodeName, false);
-        if (atr != null && data.SelectSingleNode(nodeName) != null)
-        {
+        // Every child with this name adds its own satellite, in document order and with its own
+        // duration. A duration that reads as positive infinity adds a permanent satellite. A
+        // finite one adds a timed satellite that lasts that many units.
+        foreach (XmlNode child in data.SelectNodes(nodeName))
+        {
+            ActorTimeEffect atr = ActorTimeEffectByNode(effects, child);
             bool infiniteTime = Single.IsPositiveInfinity(atr.duration);
             EffectSatelite es =
                 new EffectSatelite(DungeonUtils.LoadFXPrefab(atr.prefabName), atr.dummy, infiniteTime)
@@ -695,9 +701,9 @@
                                        string nodeName, ref List<IInfluenceSatelite> satelites)
     {
         // Follows the same rule as AddEffectSatelites, but carries a sound id instead of a prefab.
-        ActorTimeSFX atsfx = GetActorTimeSFX(data, nodeName, false);
-        if (atsfx != null && data.SelectSingleNode(nodeName) != null)
-        {
+        foreach (XmlNode child in data.SelectNodes(nodeName))
+        {
+            ActorTimeSFX atsfx = ActorTimeSFXByNode(child);
             bool infiniteTime = Single.IsPositiveInfinity(atsfx.duration);
             SFXSatelite ss = new SFXSatelite(atsfx.soundId, infiniteTime)
             {
@@ -819,33 +825,41 @@
     /// </summary>
     public static ActorTimeSFX GetActorTimeSFX(XmlNode node, string attr, bool checkParentNode)
     {
-        var atsfx = new ActorTimeSFX();
-
-        if (checkParentNode)
-        {
-            atsfx.duration = XmlHelper.FloatOrNegativeAttribute(node, "d");
-        }
-
+        // Only the first child with this name is read here.
         XmlNode child = node.SelectSingleNode(attr);
+        if (!checkParentNode)
+            return (child != null) ? ActorTimeSFXByNode(child) : new ActorTimeSFX();
+
+        var atsfx = new ActorTimeSFX
+        {
+            duration = XmlHelper.FloatOrNegativeAttribute(node, "d")
+        };
+
         if (child != null)
         {
             atsfx.soundId = XmlHelper.StringAttribute(child, "v");
 
-            if (checkParentNode)
-            {
-                float newDur = XmlHelper.FloatOrNegativeAttribute(child, "d");
-                if (0.0f < newDur)
-                {
-                    atsfx.duration = newDur;
-                }
-            }
-            else
-            {
-                atsfx.duration = XmlHelper.FloatOrInfinityAttribute(child, "d");
+            float newDur = XmlHelper.FloatOrNegativeAttribute(child, "d");
+            if (0.0f < newDur)
+            {
+                atsfx.duration = newDur;
             }
         }
 
         return atsfx;
+    }
+
+    /// <summary>
+    /// Reads one sound element by itself: the sound id from v and the duration from d through the
+    /// infinity-default reader.
+    /// </summary>
+    public static ActorTimeSFX ActorTimeSFXByNode(XmlNode child)
+    {
+        return new ActorTimeSFX
+        {
+            soundId = XmlHelper.StringAttribute(child, "v"),
+            duration = XmlHelper.FloatOrInfinityAttribute(child, "d")
+        };
     }
 
     /// <summary>
@@ -862,33 +876,43 @@
     /// </summary>
     public static ActorTimeEffect GetActorTimeEffect(List<String> effects, XmlNode node, string attr, bool checkParentNode)
     {
-        var ate = new ActorTimeEffect();
-
-        if (checkParentNode)
-        {
-            ate.duration = XmlHelper.FloatOrNegativeAttribute(node, "d");
-        }
-
+        // Only the first child with this name is read here.
         XmlNode child = node.SelectSingleNode(attr);
+        if (!checkParentNode)
+            return (child != null) ? ActorTimeEffectByNode(effects, child) : new ActorTimeEffect();
+
+        var ate = new ActorTimeEffect
+        {
+            duration = XmlHelper.FloatOrNegativeAttribute(node, "d")
+        };
+
         if (child != null)
         {
             ate.dummy = XmlHelper.EnumAttribute<DummyMgr.Type>(child, "dummy");
             ate.prefabName = effects[XmlHelper.IntAttribute(child, "i") - 1];
-            if (checkParentNode)
-            {
-                float newDur = XmlHelper.FloatOrNegativeAttribute(child, "d");
-                if (0.0f < newDur)
-                {
-                    ate.duration = newDur;
-                }
-            }
-            else
-            {
-                ate.duration = XmlHelper.FloatOrInfinityAttribute(child, "d");
+
+            float newDur = XmlHelper.FloatOrNegativeAttribute(child, "d");
+            if (0.0f < newDur)
+            {
+                ate.duration = newDur;
             }
         }
 
         return ate;
+    }
+
+    /// <summary>
+    /// Reads one effect element by itself: the dummy, the prefab name at the 1-based i and the
+    /// duration from d through the infinity-default reader.
+    /// </summary>
+    public static ActorTimeEffect ActorTimeEffectByNode(List<String> effects, XmlNode child)
+    {
+        return new ActorTimeEffect
+        {
+            dummy = XmlHelper.EnumAttribute<DummyMgr.Type>(child, "dummy"),
+            prefabName = effects[XmlHelper.IntAttribute(child, "i") - 1],
+            duration = XmlHelper.FloatOrInfinityAttribute(child, "d")
+        };
     }
 
     /// <summary>
